On double-lane themes, the road does not meet the start and end zones correctly. Where a range touches a welding point, the second lane's end cross-section is welded at the same lateral offsets as the first lane's. Its last strip is therefore pulled towards the centre line instead of continuing straight ahead, and the second lane has no proper join. Each lane should join the zones at its own lateral position, at both ends of the track. Single-lane roads, the first lane, and the number and order of road meshes must stay as they are.

The welding step goes through every entry in rangeData and, where a range begins or ends near a zone's welding point, replaces that cross-section with the result of Weld. It passes three offsets: 0 for the middle, trackTheme.RoadWidth for the left edge and the negated RoadWidth for the right edge. Those constants describe a lane centred on the track centre line, and they are used for every range, whichever lane it belongs to.

On a double-lane theme that assumption fails. CalculateData appends a second set of ranges, sampled with GetPointList at shifted offsets: the centre at minus two RoadWidth, minus RoadBlockWidth, minus two ExtendRoadWidth, with the edges one RoadWidth either side. Those ranges carry the same Start and End as their first-lane counterparts, because both sets come from the same geometryInfos. So whenever a first-lane range passes the distance test, its second-lane twin passes it too and is welded as though it were the first lane.

Take RoadWidth 5, RoadBlockWidth 1 and ExtendRoadWidth 2. The second lane is sampled at -15 for the middle, -10 for the left edge and -20 for the right. Put the start welding point at distance 100 and let a range start at 100.3: the difference is 0.3, below 0.5, so the weld applies. Today the second lane's first cross-section is welded with 0, 5 and -5, while its next cross-section is still at -15, -10 and -20. The opening segment slants fifteen units sideways, across the gap and on top of the first lane.

That reading rests on the second argument of Weld being a lateral offset in the same sense as the argument of GetPointList. The existing first-lane calls make this very likely, since the two receive matching values there: 0, the width and the negated width. What I still have to check is that the welding points place a point sensibly at offsets as far out as -20 and do not clamp to one lane's width. If they do clamp, the zone side needs its own attention, but passing the true offset is still the right request from here.

The root cause is that a range forgets where it was sampled. TrackRoadMeshRange keeps the points and the distances, but nothing says which lane it describes, so the welding step has nothing better than constants to use. I want the range to remember its three lateral offsets, and the welding step to hand those back to Weld. With the same widths, the second lane then welds at -15, -10 and -20, and its opening segment runs straight into the zone.

One alternative is to infer the lane from position in the list, since entry i and entry i plus geometryInfos.Length share a geometry info. The welding loop could test whether i has reached geometryInfos.Length and shift the offsets. I don't like it: it ties welding to the order in which ranges are appended and repeats the second-lane width arithmetic in another place. Storing the offsets next to the points they produced keeps the two facts together, and welding no longer has to know how many lanes exist.

Another option is to skip welding for the second lane altogether. That would remove the slant, but it would leave that lane's end wherever the geometry puts it, which is presumably the very mismatch that welding exists to close.

Recording the offsets in CalculateData as it stands would mean adding the same assignments to two nearly identical loops. The only real difference between those loops is the three lateral values, and that duplication is how welding could be written for one lane without anybody noticing the other. So I build a lane through a single routine, AddLane, which takes the lane centre, derives both edges from it, samples the points and stores the offsets. CalculateData calls it with 0 and then, for TrackRoadMeshType.DoubleLane, with the second lane's centre. Small helpers hold the biased sampling and the second-lane formula.

The order of ranges matters because meshes are addressed by index. All first-lane ranges still come first and the second set follows, one per geometry info, so both the count and the index of every mesh are unchanged. Inside a range, the middle, left and right lists are still fetched in that order and each gets YBias with trackTheme.RoadBias straight after it is fetched. UV still comes from GetUVList with 20. The locals start, end and uvscale are never used by the loops, so they have no place in the new routine.

There is one numerical subtlety. The present second-lane edges are each computed from scratch, for instance width minus twice the width, minus the block width, minus twice the extended width. Adding RoadWidth to the lane centre is the same sum in a different order, so for some widths the float result may differ in its last bits. With 5, 1 and 2 both forms give exactly -10 and -20. I accept that, because the point lists and the weld now share one stored value and cannot drift apart.

For the first lane nothing moves. Its centre is 0, so the edges come out as RoadWidth and the negated RoadWidth, which are exactly the arguments that GetPointList and Weld receive now. With a width of 5 and a range touching the start zone, Weld is asked for 0, 5 and -5 both before and after. The distance test keeps its strict 0.5 limit, so a range starting exactly half a unit away is still left alone, and a theme with only one of the two welding points still welds only that end.

The end zone has the same fault and gets the same treatment. Each list is still indexed by its own Count minus one, so I add no assumption about the lists having equal lengths. A range short enough to touch both zones goes through both blocks; the stored offsets serve both, since a lane doesn't change its lateral position along the range.

TrackRoadMeshRange is public, and the shadowed road builder also creates instances of it and fills in the points itself. New fields leave that code compiling, and there they simply stay at 0 because nobody sets them. The welding step here is private and works on ranges that CalculateData has just built, so it does not meet those defaults on this path. Whether the shadowed builder has a welding problem of its own is a separate question that still needs checking. The track builders that construct this class keep the same constructor and the MirrorUV property.

A test should use a double-lane theme with distinct widths, such as 5, 1 and 2, plus geometry whose point lists reveal the offset they were asked for. It should check that the second lane's first and last cross-sections are welded with -15, -10 and -20, and the first lane's with 0, 5 and -5. A companion case on a single-lane theme should confirm one range per geometry info and unchanged weld arguments. A third, with a range starting exactly 0.5 from the welding point, should show that no weld happens. In a scene, the visible sign is that the second lane's end strips run parallel to the first lane's.

@@ -1,7 +1,8 @@
 /*
  * Turns track geometry ranges into flat road meshes, one GameObject per range. GetMeshCount lazily
  * fills rangeData with one entry per geometry info, adds a second shifted set for double-lane
- * themes, then welds ends to the start and end zones. CreateMesh and Generate both index
+ * themes, then welds each lane's ends to the start and end zones at the lateral offsets that
+ * lane was sampled at. CreateMesh and Generate both index
  * rangeData, so GetMeshCount must run first. CreateMesh parents each object under the node at the
  * range's middle distance and gives it a renderer and an empty mesh. Generate then fills that mesh
  * with a three-column strip per segment.
@@ -45,6 +46,15 @@
 		public List<Vector3> LeftPoints;
 		public List<Vector3> RightPoints;
 		public List<float> UV;
+		
+		/// <summary>
+		/// Lateral offsets from the track centre line at which the three point lists were sampled,
+		/// in the same sense as the GetPointList argument. Welding reuses them so that the ends of
+		/// a lane stay in that lane. They are 0 unless set.
+		/// </summary>
+		public float MidOffset;
+		public float LeftOffset;
+		public float RightOffset;
 	}
 	
 	public class TrackRoadMeshBuilder : TrackMeshBuilderBase
@@ -161,66 +171,67 @@
 		
 		protected void CalculateData()
 		{
+			rangeData = new List<TrackRoadMeshRange>();
+			
+			// The first lane is centred on the track centre line.
+			AddLane(0f);
+			
+			// Double lane appends a second set after the first, doubling the count; ranges i and
+			// i+geometryInfos.Length come from the same geometry info.
+			if (trackTheme.RoadType == TrackRoadMeshType.DoubleLane)
+			{
+				AddLane(GetSecondLaneOffset());
+			}
+			
+			ApplyWeldingPoint();
+		}
+		
+		/// <summary>
+		/// The second lane centre sits at -(2*RoadWidth + RoadBlockWidth + 2*ExtendRoadWidth).
+		/// Widths 5, 1 and 2 give centre -15, and so left -10 and right -20.
+		/// </summary>
+		private float GetSecondLaneOffset()
+		{
 			float width = trackTheme.RoadWidth;
 			float width2 = trackTheme.RoadBlockWidth;
 			float width3 = trackTheme.ExtendRoadWidth;
-			float uvscale = this.data.RoadUVScale;
-			
-			rangeData = new List<TrackRoadMeshRange>();
+			
+			return -width * 2 - width2 - width3 * 2;
+		}
+		
+		/// <summary>
+		/// Appends one range per geometry info for the lane centred at laneOffset, with edges one
+		/// RoadWidth either side.
+		/// </summary>
+		private void AddLane(float laneOffset)
+		{
+			float f_left = laneOffset + trackTheme.RoadWidth;
+			float f_right = laneOffset - trackTheme.RoadWidth;
+			
 			for (int i = 0; i < geometryInfos.Length; i++)
 			{
-				float f_left = width;
-				float f_right = -width;
 				ITrackGeometryInfo geomInfo = geometryInfos[i];
-				float start = geomInfo.Start;
-				float end = geomInfo.End;
 				
 				TrackRoadMeshRange trackRoadRange = new TrackRoadMeshRange();
 				trackRoadRange.Start = geomInfo.Start;
 				trackRoadRange.End = geomInfo.End;
-				trackRoadRange.MidPoints = geomInfo.GetPointList(0);
-				this.YBias(trackRoadRange.MidPoints, trackTheme.RoadBias);
-				trackRoadRange.LeftPoints = geomInfo.GetPointList(f_left);
-				this.YBias(trackRoadRange.LeftPoints, trackTheme.RoadBias);
-				trackRoadRange.RightPoints = geomInfo.GetPointList(f_right);
-				this.YBias(trackRoadRange.RightPoints, trackTheme.RoadBias);
+				trackRoadRange.MidOffset = laneOffset;
+				trackRoadRange.LeftOffset = f_left;
+				trackRoadRange.RightOffset = f_right;
+				trackRoadRange.MidPoints = GetBiasedPoints(geomInfo, laneOffset);
+				trackRoadRange.LeftPoints = GetBiasedPoints(geomInfo, f_left);
+				trackRoadRange.RightPoints = GetBiasedPoints(geomInfo, f_right);
 				trackRoadRange.UV = geomInfo.GetUVList(20);
 				
 				rangeData.Add(trackRoadRange);
 			}
-			
-			// Double lane appends a second set after the first, doubling the count; ranges i and
-			// i+geometryInfos.Length come from the same geometry info.
-			if (trackTheme.RoadType == TrackRoadMeshType.DoubleLane)
-			{
-				for (int i = 0; i < geometryInfos.Length; i++)
-				{
-					// The second lane centre sits at -(2*RoadWidth + RoadBlockWidth +
-					// 2*ExtendRoadWidth), with edges one RoadWidth either side. Widths 5, 1 and 2
-					// give centre -15, left -10 and right -20.
-					float f_mid = -width * 2 - width2 - width3 * 2;
-					float f_left = width - (width * 2) - width2 - width3 * 2;
-					float f_right = -width - (width * 2) - width2 - width3 * 2;
-					ITrackGeometryInfo geomInfo = geometryInfos[i];
-					float start = geomInfo.Start;
-					float end = geomInfo.End;
-					
-					TrackRoadMeshRange trackRoadRange = new TrackRoadMeshRange();
-					trackRoadRange.Start = geomInfo.Start;
-					trackRoadRange.End = geomInfo.End;
-					trackRoadRange.MidPoints = geomInfo.GetPointList(f_mid);
-					this.YBias(trackRoadRange.MidPoints, trackTheme.RoadBias);
-					trackRoadRange.LeftPoints = geomInfo.GetPointList(f_left);
-					this.YBias(trackRoadRange.LeftPoints, trackTheme.RoadBias);
-					trackRoadRange.RightPoints = geomInfo.GetPointList(f_right);
-					this.YBias(trackRoadRange.RightPoints, trackTheme.RoadBias);
-					trackRoadRange.UV = geomInfo.GetUVList(20);
-					
-					rangeData.Add(trackRoadRange);
-				}
-			}
-			
-			ApplyWeldingPoint();
+		}
+		
+		private List<Vector3> GetBiasedPoints(ITrackGeometryInfo geomInfo, float offset)
+		{
+			List<Vector3> points = geomInfo.GetPointList(offset);
+			this.YBias(points, trackTheme.RoadBias);
+			return points;
 		}
 		
 		private void ApplyWeldingPoint()
@@ -235,21 +246,21 @@
 				var range = rangeData[i];
 				
 				// A range touches the start zone when its Start is within 0.5 of the welding
-				// distance. Only its first cross-section is replaced, using offsets 0, +RoadWidth
-				// and -RoadWidth for the centre and edges.
+				// distance. Only its first cross-section is replaced, using the offsets the range
+				// was sampled at, so each lane meets the zone at its own lateral position.
 				if (hasStart && Mathf.Abs(range.Start - trackTheme.StartZoneWeldingPoint.Distance) < 0.5f)
 				{
-					range.MidPoints[0] = trackTheme.StartZoneWeldingPoint.Weld(range.MidPoints[0], 0);
-					range.LeftPoints[0] = trackTheme.StartZoneWeldingPoint.Weld(range.LeftPoints[0], trackTheme.RoadWidth);
-					range.RightPoints[0] = trackTheme.StartZoneWeldingPoint.Weld(range.RightPoints[0], -trackTheme.RoadWidth);
+					range.MidPoints[0] = trackTheme.StartZoneWeldingPoint.Weld(range.MidPoints[0], range.MidOffset);
+					range.LeftPoints[0] = trackTheme.StartZoneWeldingPoint.Weld(range.LeftPoints[0], range.LeftOffset);
+					range.RightPoints[0] = trackTheme.StartZoneWeldingPoint.Weld(range.RightPoints[0], range.RightOffset);
 				}
 				
 				// The same test is applied to End, replacing the last cross-section.
 				if (hasEnd && Mathf.Abs(range.End - trackTheme.EndZoneWeldingPoint.Distance) < 0.5f)
 				{
-					range.MidPoints[range.MidPoints.Count - 1] = trackTheme.EndZoneWeldingPoint.Weld(range.MidPoints[range.MidPoints.Count - 1], 0);
-					range.LeftPoints[range.LeftPoints.Count - 1] = trackTheme.EndZoneWeldingPoint.Weld(range.LeftPoints[range.LeftPoints.Count - 1], trackTheme.RoadWidth);
-					range.RightPoints[range.RightPoints.Count - 1] = trackTheme.EndZoneWeldingPoint.Weld(range.RightPoints[range.RightPoints.Count - 1], -trackTheme.RoadWidth);
+					range.MidPoints[range.MidPoints.Count - 1] = trackTheme.EndZoneWeldingPoint.Weld(range.MidPoints[range.MidPoints.Count - 1], range.MidOffset);
+					range.LeftPoints[range.LeftPoints.Count - 1] = trackTheme.EndZoneWeldingPoint.Weld(range.LeftPoints[range.LeftPoints.Count - 1], range.LeftOffset);
+					range.RightPoints[range.RightPoints.Count - 1] = trackTheme.EndZoneWeldingPoint.Weld(range.RightPoints[range.RightPoints.Count - 1], range.RightOffset);
 				}
 			}
 		}
